The message type converter finds an icon only when the incoming type name has exactly the capitalisation it expects. A value such as Photo, MissedCall or grouphcall-style names in another casing, for example groupcall_audio_in, yields null, so the bound image stays empty even though the type is known. Known message and call type names should give their icon however they are capitalised, and regardless of the user's language settings. Names that are already matched must keep their present icons, and names that are really unknown must still give null.

The converter turns its value into a string and walks a chain of tests such as v == "photo" and v == "missedCall". The == operator on strings is an exact ordinal comparison, so one letter in a different case is enough to miss every test. The comment above the chain says so outright: Photo matches nothing and falls through to null.

That strictness buys nothing here. No two names in the chain differ only by case, so a differently capitalised name has just one possible meaning. The names themselves also mix styles: photo is all lower case, inACall is camel case, and groupCall_audio_in_miss joins camel case with underscores. A source that spells them slightly differently is an easy thing to have. Since the input is an object that becomes a string, an enum member called Photo would arrive with a capital letter too. Whether any binding does that today still has to be checked.

Take Photo as an example. Under the present lines v == "photo" is false, so is every later test, and the result is null. With the case ignored, the first test succeeds and the template is filled with $Icon_file_photo_outlined. Likewise groupcall_audio_in gives null now, and will give $Icon_av_audio_in_outlined, the same icon that groupCall_audio_in already gets.

The comparison should be ordinal and case-insensitive, not culture-aware. Lowering the text with the current culture would go wrong under Turkish rules, where a capital I does not become a plain i. VIDEO or STICKER would then still miss their icons on such a machine. StringComparison.OrdinalIgnoreCase does not depend on the user's language, which suits fixed identifiers like these. The culture argument that Convert receives should therefore play no part in the matching.

I considered normalising the string once and leaving the tests alone. That would mean rewriting missedCall, inACall and all the groupCall and callLog literals in lower case, which makes them harder to read and to search for. It would also leave a trap: anyone adding a camel case name later would write a test that can never be true. Keeping the names as they are spelled and moving the comparison rule into one small private helper, IsType, avoids both. Each branch then reads as a question about a name, and the rule lives in a single place.

All the branches have to follow the same rule, including both halves of the conditions that pair an incoming call with its _miss variant. If one half stayed strict, groupCall_video_in would tolerate other casing while groupCall_video_in_miss would not, which is worse than a consistent rule. The order of the tests and the icon in each branch stay as they are. Since the test is still for whole-string equality, groupCall_audio_in_miss cannot be caught by the shorter groupCall_audio_in, and the two share an icon only because their condition lists both.

The one difference for a caller is that a known name in unusual casing now produces a Uri where it used to produce null. Any binding that relies on null to hide an icon for such a value would begin to show it, which is the wanted outcome. An empty string still equals none of the names, and a name with extra spaces or a different separator remains unknown, because only case is relaxed. Two comments describe the old matching, the summary at the top and the one above the first test, so both need to state the new rule.

A test should pin down each listed name in its present spelling with its present icon, then the same names in upper case with identical results. Running the upper case set with the current culture set to Turkish guards the ordinal choice, with VIDEO and STICKER as the telling inputs. Finally, an unlisted name and an empty string should both still return null.

@@ -1,8 +1,8 @@
 /*
  * Maps a message or call type string to the URI of an SVG icon in the shared assets assembly. The
- * value is turned into a string and tested against fixed names in order. The first match fills one
- * URI template with its icon name, and an unmatched name produces null. Some distinct names
- * deliberately share an icon.
+ * value is turned into a string and tested against fixed names in order, ignoring case. The first
+ * match fills one URI template with its icon name, and an unmatched name produces null. Some
+ * distinct names deliberately share an icon.
  */
 using System;
 using System.Globalization;
@@ -21,43 +21,50 @@
             // extension. Every branch fills it the same way.
             var templateSource = "pack://application:,,,/Zaldato.CommonAssets;component/Svgs/{0}.svg";
 
-            // The comparisons are exact and case-sensitive, so a value such as Photo matches
-            // nothing and falls through to null.
-            if (v == "photo")
+            // The comparisons cover the whole name but ignore case, so a value such as Photo
+            // gets the same icon as photo.
+            if (IsType(v, "photo"))
                 return new Uri(string.Format(templateSource, "$Icon_file_photo_outlined"));
-            if (v == "sticker")
+            if (IsType(v, "sticker"))
                 return new Uri(string.Format(templateSource, "$Icon_content_emoji_outlined"));
-            if (v == "video")
+            if (IsType(v, "video"))
                 return new Uri(string.Format(templateSource, "$Icon_room_youtube_outlined"));
-            if (v == "audio")
+            if (IsType(v, "audio"))
                 return new Uri(string.Format(templateSource, "$Icon_av_mic_outlined"));
-            if (v == "missedCall")
+            if (IsType(v, "missedCall"))
                 return new Uri(string.Format(templateSource, "$Icon_av_callin_outlined"));
-            if (v == "inACall")
+            if (IsType(v, "inACall"))
                 return new Uri(string.Format(templateSource, "$Icon_av_callout_outlined"));
-            if (v == "groupCall_audio_out")
+            if (IsType(v, "groupCall_audio_out"))
                 return new Uri(string.Format(templateSource, "$Icon_av_audio_out_outlined"));
             // Missed incoming group calls reuse the plain incoming icon, so the icon alone does
             // not tell missed calls from answered ones.
-            if (v == "groupCall_audio_in" || v == "groupCall_audio_in_miss")
+            if (IsType(v, "groupCall_audio_in") || IsType(v, "groupCall_audio_in_miss"))
                 return new Uri(string.Format(templateSource, "$Icon_av_audio_in_outlined"));
-            if (v == "groupCall_video_out")
+            if (IsType(v, "groupCall_video_out"))
                 return new Uri(string.Format(templateSource, "$Icon_av_video_out_outlined"));
-            if (v == "groupCall_video_in" || v == "groupCall_video_in_miss")
+            if (IsType(v, "groupCall_video_in") || IsType(v, "groupCall_video_in_miss"))
                 return new Uri(string.Format(templateSource, "$Icon_av_video_in_outlined"));
             // Call log names map to the same icons as the group call names with the same suffix;
             // only the prefix differs.
-            if (v == "callLog_audio_out")
+            if (IsType(v, "callLog_audio_out"))
                 return new Uri(string.Format(templateSource, "$Icon_av_audio_out_outlined"));
-            if (v == "callLog_video_out")
+            if (IsType(v, "callLog_video_out"))
                 return new Uri(string.Format(templateSource, "$Icon_av_video_out_outlined"));
-            if (v == "callLog_audio_in" || v == "callLog_audio_in_miss")
+            if (IsType(v, "callLog_audio_in") || IsType(v, "callLog_audio_in_miss"))
                 return new Uri(string.Format(templateSource, "$Icon_av_audio_in_outlined"));
-            if (v == "callLog_video_in" || v == "callLog_video_in_miss")
+            if (IsType(v, "callLog_video_in") || IsType(v, "callLog_video_in_miss"))
                 return new Uri(string.Format(templateSource, "$Icon_av_video_in_outlined"));
 
             // Returning null leaves the bound image source empty for any string not listed above.
             return null;
+        }
+
+        // The type names are fixed identifiers, so the comparison is ordinal and does not depend on
+        // the user's culture.
+        private static bool IsType(string value, string typeName)
+        {
+            return string.Equals(value, typeName, StringComparison.OrdinalIgnoreCase);
         }
 
         public virtual object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
